When a user runs MESSAGE_CREATE without a selected record, or with no content window to select one in, nothing happens. No message is created and nothing on screen says why, so the command looks broken. The user should get a short notice in both situations that says what to do first: open a module and select a record, or just select the record the message should refer to. The notice should appear once per attempt, after the command has been processed. Creating a message for a selected record, and opening the inbox, should work as they do today.

The MESSAGE_CREATE case in am_BeforeProcessCommand walks from ap_CurrentModuleExplorerPresenter through ap_CurrrentModuleExplorer to ap_ContentWindow, and then reads ap_SelectedEntity. It calls AB_MessagingHelper.CreateReferenceMessage only when every link and the entity are non-null. The null checks are right, because there is nothing to refer to otherwise. The weakness is that neither condition has an else branch, so the user gets no answer at all. The matching case in am_AfterProcessCommand is empty, so nothing makes up for it later.

The two failures call for different advice. If the presenter, the explorer or the content window is null, there is probably no module open, and telling the user to select a record would not help. If the content window exists and only ap_SelectedEntity is null, the user is already in the right place and just has to pick a record. I therefore want two texts, not one vague sentence that covers both.

The simplest place for a dialog would be the before hook, right where the failure is found. MessageBox.Show is modal, though, so it would hold up the command before the framework has had its turn with it. The after hook already has a case for this id, which makes it the natural place to speak to the user. The before hook only has to record what went wrong, since by the time the after hook runs the selection could have changed, and checking the chain a second time could give a different answer.

A private string field, _CreateMessageNotice, carries that result between the hooks. The MESSAGE_CREATE case starts by setting it to the text for a missing content window. When the chain is complete, the field becomes null if an entity is selected, or the text about selecting a record if none is. I set it to null before calling CreateReferenceMessage, so that an exception from that call cannot leave a false notice behind.

Take a browser where ap_CurrentModuleExplorerPresenter is null. Under the present lines the outer condition is false, the case ends, and the after hook does nothing. Under the new lines the field keeps its first value, and the after hook shows "Open a module and select a record before you create a message." With a content window whose ap_SelectedEntity is null, the present lines again end silently, while the new ones show "Select the record that the message should refer to, then create the message again." With a selected entity, CreateReferenceMessage receives that same entity as now, the field is null, and no dialog opens.

The after hook copies the text to a local and clears the field before it opens the dialog, so one attempt gives one notice even if another command is processed while the dialog is up. If the framework ever skips the after hook for some attempt, the next MESSAGE_CREATE overwrites the field anyway, so an old text cannot be reported for a new attempt. That the after hook normally follows the before hook for the same command is probably the case, given the names, but it should be confirmed by running the command once.

MessageBox, MessageBoxButton and MessageBoxImage come from System.Windows, which the class already needs for RoutedEventArgs, so no new dependency arises. I use the overload without an owner window, because it asks nothing of the base class. The hook signatures stay as they are; the program's other browser classes override the same pair, and none of them is affected. The header comment and the comment above the second switch both say that the after cases are empty, so both have to be reworded.

A test should pin down three states for MESSAGE_CREATE: a missing link, a content window without a selection, and a selected entity. The first two should each give their own text exactly once and create no message, and the third should create the message without a notice. It is also worth running MESSAGE_INBOX after a failed attempt, to check that its after case shows nothing.

@@ -3,7 +3,8 @@
  * command ids before the framework processes them. "MESSAGE_INBOX" looks up the messages module
  * entity and switches the current application and module to its numbers. "MESSAGE_CREATE" takes
  * the entity selected in the current module explorer's content window and creates a reference
- * message for it. The after-command hook lists the same ids with empty bodies.
+ * message for it. When there is no entity to refer to, the after-command hook tells the user what
+ * to do first. It takes no action for any other command.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -16,6 +17,26 @@
 {
     public partial class Browser : AB_Browser
     {
+        /// <summary>
+        /// Caption of the notice shown when "MESSAGE_CREATE" could not create a message
+        /// </summary>
+        private const string CreateMessageCaption = "Create Message";
+
+        /// <summary>
+        /// Shown when there is no content window in which an entity could be selected
+        /// </summary>
+        private const string NoContentWindowNotice = "Open a module and select a record before you create a message.";
+
+        /// <summary>
+        /// Shown when the content window has no selected entity
+        /// </summary>
+        private const string NothingSelectedNotice = "Select the record that the message should refer to, then create the message again.";
+
+        /// <summary>
+        /// Why the last "MESSAGE_CREATE" created no message, or null when there is nothing to tell
+        /// </summary>
+        private string _CreateMessageNotice;
+
         public Browser()
         {
             this.ap_SplashWindowType = typeof(Splash);
@@ -45,14 +66,20 @@
                     {
                         // Each link of the presenter, explorer and content window chain is checked
                         // for null. If any link is missing, or nothing is selected, no message is
-                        // created.
+                        // created, and the reason is kept for am_AfterProcessCommand to show.
+                        _CreateMessageNotice = NoContentWindowNotice;
                         if (this.ap_CurrentModuleExplorerPresenter != null && this.ap_CurrentModuleExplorerPresenter.ap_CurrrentModuleExplorer != null &&
                            this.ap_CurrentModuleExplorerPresenter.ap_CurrrentModuleExplorer.ap_ContentWindow != null)
                         {
                             AB_BusinessObjectEntityBase v_SelectedEntity = this.ap_CurrentModuleExplorerPresenter.ap_CurrrentModuleExplorer.ap_ContentWindow.ap_SelectedEntity;
                             if (v_SelectedEntity != null)
                             {
+                                _CreateMessageNotice = null;
                                 AB_MessagingHelper.CreateReferenceMessage(v_SelectedEntity);
+                            }
+                            else
+                            {
+                                _CreateMessageNotice = NothingSelectedNotice;
                             }
                         }
                     }
@@ -67,8 +94,8 @@
         {
             string v_CommandID = command.ap_CommandID;
 
-            // Both cases are empty, and any other id also passes through without action after
-            // processing.
+            // Only "MESSAGE_CREATE" may have something to tell the user. The inbox case is empty,
+            // and any other id also passes through without action after processing.
             switch (v_CommandID)
             {
                 case "MESSAGE_INBOX":
@@ -78,6 +105,13 @@
 
                 case "MESSAGE_CREATE":
                     {
+                        if (_CreateMessageNotice != null)
+                        {
+                            // Cleared before the dialog opens, so that each notice is shown once.
+                            string v_Notice = _CreateMessageNotice;
+                            _CreateMessageNotice = null;
+                            MessageBox.Show(v_Notice, CreateMessageCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                        }
                     }
                     break;
             }
